Calling InitializeGattStructureAsync more than once on the same device leaves it in a muddled state. Each successful repeat makes one incoming Rx notification reach DataReceived an extra time. A repeat that returns false because the device is disconnected or a characteristic is missing still leaves IsGattStructureInitialized true. A request waiting for its reply meanwhile can leave its handler behind on the old Rx. Repeating initialization should be safe: each notification handled once, the flag always matching the latest result, nothing from an earlier run in use after a failure, and no leftover handlers.

InitializeGattStructureAsync is clearly meant to be callable more than once. It stops updates before starting them, and the comment there says a repeat call restarts notifications rather than depending on their earlier state. The rest of the method does not live up to that. It treats the characteristic fields, the DataReceived subscription and IsGattStructureInitialized as if every run were the first, so a second run piles its effects on top of what the first one left.

The most visible effect is the subscription. Every successful run executes ValueUpdated += DataReceived on the Rx characteristic, and initialization never takes that handler off again. On a connection that stays up, the BLE library probably hands back the same characteristic object for the same identifier, so the handler ends up on one event several times. If it hands back a fresh object instead, the old one keeps its handler and stays tied to this device.

Take three successful calls on one connection, with the same Rx object returned each time. Under the present lines DataReceived is attached three times, and a single notification runs it three times. Whatever consumes that data sees one message as three. Under the new lines the first call attaches the handler, the second and third recognise the object they already hold, and the same notification runs DataReceived once.

The second problem is the flag. The early returns for a device that is not connected, and for a missing Tx or Rx, leave the try without touching IsGattStructureInitialized, and the comment at the top of the try says exactly that. Suppose a first call succeeds, the link drops, and a second call finds Device.State to be Disconnected. Today the call returns false while the property still says true. With the new lines the same call returns false and the property is false as well.

The exception path does reset the flag, but it does so after the finally has released the semaphore. That opens a small race. Call A fails and releases, call B takes the slot, succeeds and sets the flag to true, and then A resumes and writes false over it. B has returned true for a device that now claims to be uninitialized. Moving the reset into the catch, where the semaphore is still held, closes that window, because B cannot begin until A has finished writing.

The third weakness is that the fields are assigned during the lookup, before anything is verified. If Tx is found and Rx is not, the method returns false yet keeps the new Tx in its field. If starting updates throws, both fields stay filled although the run failed. I want the pair to become visible only once notifications are on, so the lookup results stay in locals and are stored together at the end of a successful run.

I put the state changes into two small private methods, StoreGattLink for success and ClearGattLink for failure. The obvious alternative is to write an unsubscribe immediately before the subscribe. That cures the duplicates when the object is the same, but by then the field has already been overwritten by the lookup, so the handler on a different, older object is out of reach. It also does nothing for the flag. Keeping the old field value until the swap solves both cases.

StoreGattLink compares the stored Rx with the new one by reference. When they are the same object the handler is already there and I leave it alone, which avoids a brief gap between detaching and attaching in which a notification could be lost. This relies on one invariant, that the stored Rx always carries DataReceived exactly once. It holds because the field is now filled and emptied only by these two methods, and each handles the subscription alongside it.

On failure I clear the characteristics as well as the flag. I could keep the old pair in the hope that it still works, but the method has just reported that the link is not usable, and the exception path already marks it uninitialized today. A half-trusted pair is harder to reason about than none. The consequence is that after a failed repeat DataReceived no longer hears the old Rx until initialization succeeds again, which I consider the honest reading of a false result.

Clearing the fields makes an existing hazard in SendBytesWithResponseInternalAsync more important. The exchange subscribes through _uartDataRxCharacteristic, awaits, and then detaches through the same field in its finally. If initialization replaces the field in between, the detach goes to the wrong object and the one-shot handler stays on the old one. If the field has become null, the check skips the detach altogether. So the exchange has to remember which characteristic it subscribed to.

I therefore read Tx and Rx into locals at the start of the exchange and use those for subscribing, writing and detaching. Suppose an exchange starts on Rx object X and a repeat run stores object Y before the reply comes. Today the finally removes the callback from Y, where it never was, and X keeps it. With the locals it comes off X. When Rx was never set, the subscribe still throws on the null reference before any write, and the finally still has nothing to detach.

I am deliberately not making requests and initialization wait for each other. The semaphore covers initialization only, and the new opening comment still says so. An exchange caught in the middle of a repeat may still miss its reply, since updates are stopped and started underneath it, just as now. Sharing the semaphore would let a silent device with a long-lived token block initialization for as long as the token lives, which is a worse trade than the one I am fixing.

For callers the signature and the returned values stay the same. RenesasBluetoothDevice is the base of BaseGen3ChipModuleBluetoothProxy, and an existing test builds it directly and expects true from a first initialization; that path does the same lookups, stop and start in the same order. A cancelled wait on the semaphore still throws before the try. What does change is that code reading the flag after a failed repeat now sees false, so anything that retries on that basis should begin to do so.

Tests should pin the repeat behaviour with a fake device whose Rx can raise notifications. Initializing twice and raising one should reach DataReceived once, both when the fake returns the same Rx and when it returns a new one, and the older object should have no subscribers left. A success followed by a disconnected state, by a missing Rx, and by an exception from starting updates should each give false and leave the flag false. The handler cleanup needs an initialization placed between a request's write and its reply, and since the exchange goes through the main-thread dispatcher, whether it can run in a plain unit test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a request and reply link over one GATT service. Initialization looks up the service and its
  * Tx and Rx characteristics and turns on Rx notifications; the send methods depend on the
- * characteristics it stores, so it must succeed before they work. Plain sends write to Tx and
- * return the write result. Request-reply sends subscribe to Rx, write to Tx and wait for the first
- * notification. The base semaphore guards only initialization.
+ * characteristics it stores, so it must succeed before they work. It can be repeated: a run that
+ * succeeds replaces what the last one stored, and a run that fails clears it. Plain sends write to
+ * Tx and return the write result. Request-reply sends subscribe to Rx, write to Tx and wait for the
+ * first notification. The base semaphore guards only initialization.
  */
 using Microsoft.Maui.ApplicationModel;
 using Plugin.BLE.Abstractions;
@@ -46,46 +47,79 @@
         await Semaphore.WaitAsync(cancellationToken);
         try
         {
-            // Early returns still pass through the finally but skip the lines at the end, so
-            // IsGattStructureInitialized keeps its previous value. Only an exception, such as the
-            // missing-service one below, resets it to false.
+            // Every way out that is not a success clears the link before the finally releases the
+            // semaphore, so the state always matches the latest result and a call that is waiting
+            // its turn cannot have its own result overwritten by this one.
             if (Device.State != DeviceState.Connected)
+            {
+                ClearGattLink();
                 return false;
+            }
             var service =
                 await Device.GetServiceAsync(RenesasGattIdentifiers.CommunicationServiceId, cancellationToken);
             if (service == null)
                 throw new BluetoothException("Renesas Communication BLE service could not be initialize.");
-            _uartDataTxCharacteristic =
+            // Locals hold the lookup results until notifications are on, so the fields never keep
+            // a pair that is only half set up.
+            var txCharacteristic =
                 await service.GetCharacteristicAsync(RenesasGattIdentifiers.TxCharacteristicId);
-            _uartDataRxCharacteristic =
+            var rxCharacteristic =
                 await service.GetCharacteristicAsync(RenesasGattIdentifiers.RxCharacteristicId);
 
-            if (_uartDataTxCharacteristic == null)
+            if (txCharacteristic == null || rxCharacteristic == null)
+            {
+                ClearGattLink();
                 return false;
-            if (_uartDataRxCharacteristic == null)
-                return false;
+            }
             // Stopping before starting means a repeat call restarts notifications instead of
             // depending on their earlier state.
-            await _uartDataRxCharacteristic.StopUpdatesAsync(cancellationToken);
-            await _uartDataRxCharacteristic.StartUpdatesAsync(cancellationToken);
+            await rxCharacteristic.StopUpdatesAsync(cancellationToken);
+            await rxCharacteristic.StartUpdatesAsync(cancellationToken);
+            StoreGattLink(txCharacteristic, rxCharacteristic);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error executing InitializeGattStructureAsync");
+            ClearGattLink();
+        }
+        finally
+        {
+            Semaphore.Release();
+        }
+
+        return false;
+    }
+
+    // StoreGattLink and ClearGattLink run only while the semaphore is held. They are the only
+    // places that set the characteristic fields, so a stored Rx always has DataReceived attached
+    // exactly once.
+    private void StoreGattLink(ICharacteristic txCharacteristic, ICharacteristic rxCharacteristic)
+    {
+        // A repeat call can get the same Rx object again. It already has the handler, and leaving
+        // it in place avoids a gap in which a notification could be missed.
+        if (!ReferenceEquals(_uartDataRxCharacteristic, rxCharacteristic))
+        {
+            if (_uartDataRxCharacteristic != null)
+                _uartDataRxCharacteristic.ValueUpdated -= DataReceived;
             // DataReceived sees every Rx notification, including replies that
             // SendBytesWithResponseInternalAsync also consumes.
-            _uartDataRxCharacteristic.ValueUpdated += DataReceived;
-
-            IsGattStructureInitialized = true;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error executing InitializeGattStructureAsync");
-        }
-        finally
-        {
-            Semaphore.Release();
-        }
-
+            rxCharacteristic.ValueUpdated += DataReceived;
+        }
+
+        _uartDataTxCharacteristic = txCharacteristic;
+        _uartDataRxCharacteristic = rxCharacteristic;
+        IsGattStructureInitialized = true;
+    }
+
+    private void ClearGattLink()
+    {
+        // The flag goes first, so it never claims a link whose characteristics are already gone.
         IsGattStructureInitialized = false;
-        return false;
+        if (_uartDataRxCharacteristic != null)
+            _uartDataRxCharacteristic.ValueUpdated -= DataReceived;
+        _uartDataTxCharacteristic = null;
+        _uartDataRxCharacteristic = null;
     }
 
     protected override async Task<int> SendBytesInternalAsync(byte[] bytes,
@@ -115,6 +149,10 @@
         return await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             var tcs = new TaskCompletionSource<byte[]?>(cancellationToken);
+            // Initialization can replace or clear the stored characteristics while the reply is
+            // awaited, so the exchange keeps to the ones it started with.
+            var txCharacteristic = _uartDataTxCharacteristic;
+            var rxCharacteristic = _uartDataRxCharacteristic;
             byte[]? returnObject = null;
             EventHandler<CharacteristicUpdatedEventArgs>? txDataCallback = null;
             try
@@ -130,9 +168,9 @@
                     returnObject = args.Characteristic.Value;
                     tcs.TrySetResult(returnObject);
                 };
-                _uartDataRxCharacteristic!.ValueUpdated += txDataCallback;
+                rxCharacteristic!.ValueUpdated += txDataCallback;
                 {
-                    var sendBytesResult = await _uartDataTxCharacteristic!.WriteAsync(bytes, cancellationToken);
+                    var sendBytesResult = await txCharacteristic!.WriteAsync(bytes, cancellationToken);
                     _logger?.LogInformation($"{nameof(SendBytesWithResponseInternalAsync)} => _uartDataTxCharacteristic write result {sendBytesResult}");
                 }
 
@@ -151,9 +189,10 @@
             finally
             {
                 // Detaching in finally stops one-shot handlers from piling up on Rx across calls.
-                // If Rx was never set, the subscribe above threw and there is nothing to detach.
-                if (_uartDataRxCharacteristic != null)
-                    _uartDataRxCharacteristic.ValueUpdated -= txDataCallback;
+                // If Rx was not set at the start, the subscribe above threw and there is nothing to
+                // detach.
+                if (rxCharacteristic != null)
+                    rxCharacteristic.ValueUpdated -= txDataCallback;
             }
 
             return returnObject;
